A level can be reported as finished more than once. A victory can be followed by a failure, or the other way round. Listeners such as money, statistics and analytics then get both outcomes. This happens when a defender dies while the end-of-level handlers are still running, or when the public victory or failure calls are made after the level has ended. Each level should report exactly one outcome: the first one.

Right now CallEventVictory and CallEventFailing both overwrite nowTypeEnd unconditionally and then run CallEventCompleteLevel. That method resets the time scale, raises OnCompleteLevel, sends the analytics event, and only at the very end removes CallEventFailing from DefenderObject.onDeath. Update guards its own victory check with nowTypeEnd == TypeEndLevel.none, but that guard covers only Update. Neither public entry point checks whether the level has already ended. Both are reachable from outside, because ApplicationManager exposes the BattleManager instance.

The ordering of the unsubscribe is the sharper problem. Several listeners react to OnCompleteLevel by tearing things down, and one of them exists to destroy objects when a level completes. If such a handler probably kills a defender, onDeath fires while CallEventFailing is still subscribed. Here is what happens when victory is detected in Update. CallEventVictory sets nowTypeEnd to victory and starts raising OnCompleteLevel(victory). A handler triggers a defender death, and CallEventFailing re-enters. nowTypeEnd becomes failing, OnCompleteLevel(failing) and the analytics event are raised, and only then does the unsubscribe happen. After that the outer call resumes, finishes its OnCompleteLevel(victory) handlers, and sends analytics a second time. Listeners like Money, which subscribe to OnCompleteLevel, would act twice on contradictory outcomes.

I want one path for both outcomes. CallEventCompleteLevel will take the outcome as a parameter and return at once if nowTypeEnd is not TypeEndLevel.none. Only after that check does it record the outcome. It then drops the onDeath subscription before it raises anything. CallEventVictory and CallEventFailing become thin wrappers, so their names and signatures, which other code may call, stay the same. I considered only moving the unsubscribe to the top. That fixes the re-entrant defender death but leaves direct calls to the public methods unguarded, so the early return is needed too. I also considered guarding each public method separately, but that duplicates the check that CallEventCompleteLevel already has to be the single owner of. The trailing unsubscribe goes away, and its comment moves to the new position with wording that matches the new order.

Edge cases: ResetData runs in OnEnable and puts nowTypeEnd back to none, so a re-enabled manager can still end its next level normally. OnDisable still unsubscribes, and removing a handler that is no longer subscribed is harmless. The first outcome wins. A failure followed by CallEventVictory now raises nothing for the victory, where today it would raise a second OnCompleteLevel. The Time.timeScale reset and the argument order of OnCompleteLevelAnaliticData are unchanged.

A test should cover a few cases. First, call CallEventVictory and then CallEventFailing. OnCompleteLevel should fire once with victory and the analytics event once. Second, subscribe a handler to OnCompleteLevel that raises DefenderObject.onDeath. It should not produce a second, failing notification. Third, after disabling and re-enabling the manager, a new outcome should be reported again.

@@ -83,18 +83,26 @@
 
     public void CallEventVictory()
     {
-        nowTypeEnd = TypeEndLevel.victory;
-        CallEventCompleteLevel();
+        CallEventCompleteLevel(TypeEndLevel.victory);
     }
 
     public void CallEventFailing()
     {
-        nowTypeEnd = TypeEndLevel.failing;
-        CallEventCompleteLevel();
+        CallEventCompleteLevel(TypeEndLevel.failing);
     }
 
-    void CallEventCompleteLevel()
+    void CallEventCompleteLevel(TypeEndLevel typeEnd)
     {
+        // A level ends only once: later victory or failure calls are ignored until ResetData.
+        if (nowTypeEnd != TypeEndLevel.none)
+            return;
+
+        nowTypeEnd = typeEnd;
+
+        // Unsubscribe before raising the events: handlers that tear down the level may kill a defender,
+        // and that death must not turn this finished level into a failure.
+        DefenderObject.onDeath -= CallEventFailing;
+
         // Restores normal speed in case the game was sped up when the level ended.
         Time.timeScale = 1;
 
@@ -103,8 +111,5 @@
 
         if (OnCompleteLevelAnaliticData != null)
             OnCompleteLevelAnaliticData(Application.loadedLevel, (int)ApplicationManager.SelectedGameMode, Money.i.Value, false);
-
-        // Unsubscribing stops a later defender death from turning a finished level into a failure.
-        DefenderObject.onDeath -= CallEventFailing;
     }
 }
